The locked-door test for player properties stops as soon as the guest has been let in. The owner's answer says "Entry allowed once.", but nothing tries the door a second time, so a permission that never runs out would go unnoticed. The test also never has the guest try to enter under his knock while the owner's question is still open. Please cover both: a used permission must not admit the guest again, and an unanswered knock must not admit him at all, while the owner can still answer it. All existing checks should stay.

The present test follows one happy path. Privacy is turned on, the owner places a house, the guest is put one unit to the side of the door, walking straight in is refused, he knocks, and after the owner agrees his entry request gets a Kind 56 reply whose Slots is 2. That is the last assertion. The word "once" in "Entry allowed once." is compared as text and never as behaviour.

Two wrong outcomes matter here, and they sit on either side of the owner's answer. Before it, a guest holds a knock id that he could already put in an entry request. After it, he holds an id that has been used. The refused walk at the start of the test uses a freshly made id, so it says nothing about either situation: a server that trusted any known knock id would still refuse that first request.

For the used permission I carry on from the point where the scenario already is. I count the Kind 56 packets the guest has received, put him back beside the door, send Kind 55 again with the same knock id, and require the count to be unchanged two seconds later. Suppose the count is 2 after the first entry, one packet for the permission and one for the entry. If the permission is never consumed, the present test still passes, because it ends with Slots equal to 2. With the second attempt the count becomes 3 and the comparison of 2 with 3 fails.

I reuse the knock id deliberately. With a new id, a server that files permissions by id would refuse the request without ever having consumed anything, and the check would prove little. Moving the guest back matters for a similar reason: entering probably changes where he stands, and a refusal because he is too far from the door would look the same as a refusal because the permission is spent.

I compare counts and do not assert a refusal text for the second attempt. The text for a locked door is known from the first refusal, but which message a guest gets after he has already been inside still has to be checked, and I do not want to fix wording that this scenario does not establish. One assumption remains: a repeated request with a spent id must not simply get its earlier reply again. I take that to be what "once" means.

The unanswered knock deserves its own test. Putting an early attempt into the main scenario would mix two questions, since a failure later on could come from the early request having disturbed the knock. In the separate test the guest knocks, one second passes, he sends Kind 55 under that same id, and another second passes. No Kind 56 may have arrived. For example, if the server accepted the id of a pending knock, a Kind 56 packet would already be in his list and the test would stop there.

An absence check alone could pass for the wrong reason, for instance if the knock never registered. So the new test also requires that the owner's dialogue shows the knocking question, and then lets her press F twice and expects "Entry allowed once." That shows the knock was live throughout and that the hasty attempt did not withdraw it. It also answers the dialogue, so no open question is left behind when the session ends. The owner answers two seconds after the knock, the same wait as in the main scenario, so a possible time limit on knocks should not come into play.

Both tests need the same opening, so I move it into one private helper that returns the session, the door's anchor and the spot where the guest stands. Copying the lines would be shorter, but the ownership assertion and the position would then exist twice and could drift apart. The assertion "You now own Ann's House." moves along with the rest, so it now guards both tests. ClaimHouse and ClaimAtDoor are used by the other property tests, so the helper only calls the first and I leave both as they are.

I considered a case where the owner declines. It belongs to the same subject, but it depends on how the other choice in the dialogue is selected, and the scenario only establishes that two presses of F mean yes. Guessing at that input would make for a fragile test, so I keep to the two gaps that the known inputs can reach.

@@ -11,7 +11,7 @@
 
 namespace MelveLin.Tests;
 
-// J34: player properties. A guest at a locked door waits while the owner is asked.
+// J34: player properties. A guest at a locked door waits while the owner is asked; her yes is good for one entry.
 public class J34PropertyKnockTests
 {
     static void Run(float seconds) => J30CoopGiftTests.Run(seconds);
@@ -38,27 +38,31 @@
         Player.Instance.Interactions.RemoveInteractable(door);
     }
 
+    // The host turns privacy on in the Properties tab and places a house where she stands: it is hers. The guest comes to its door.
+    static (string, AutomationAnchor, Vector3) GuestAtLockedDoor(J30CoopGiftTests.Peer guest)
+    {
+        BedRuntime runtime = BedRuntime.Instance;
+        runtime.SetPropertyMode(true);
+        Run(1);
+        var (house, door) = ClaimHouse();
+        Assert.Equal("You now own Ann's House.", runtime.GetPropertyUi().Status);
+        Vector3 doorstep = door.transform.position + new Vector3(1, 0, 0);
+        guest.Player.transform.position = doorstep;
+        return (guest.Got.Last(p => p.Kind == 50).World, AutomationNative.Anchor(house), doorstep);
+    }
+
     [Fact]
     public void BobAtAnnsLockedDoorWaitsForHerAndEntersOnceSheAllows()
     {
         J30CoopGiftTests.Peer bob = J30CoopGiftTests.Coop(int.MaxValue, 10);
         try
         {
-            BedRuntime runtime = BedRuntime.Instance;
-            // The host turns privacy on in the Properties tab and places a house where she stands: it is hers.
-            runtime.SetPropertyMode(true);
-            Run(1);
-            var (house, door) = ClaimHouse();
-            Assert.Equal("You now own Ann's House.", runtime.GetPropertyUi().Status);
-            string session = bob.Got.Last(p => p.Kind == 50).World;
-            AutomationAnchor source = AutomationNative.Anchor(house);
-
-            // Bob comes to the locked door, knocks and is asked to wait; Ann is asked.
-            bob.Player.transform.position = door.transform.position + new Vector3(1, 0, 0);
+            var (session, source, doorstep) = GuestAtLockedDoor(bob);
             // Walking straight in is refused.
             bob.Conn.SendAsPeer(new BedPacket { Kind = 55, World = session, Id = Guid.NewGuid().ToString("N"), Source = source });
             Run(1);
             Assert.Equal("This door is locked. Knock to request entry.", bob.Got.Last(p => p.Kind == 58).Name);
+            // He knocks and is asked to wait; the owner is asked.
             string knock = Guid.NewGuid().ToString("N");
             bob.Conn.SendAsPeer(new BedPacket { Kind = 52, World = session, Id = knock, Source = source });
             Run(2);
@@ -72,6 +76,36 @@
             bob.Conn.SendAsPeer(new BedPacket { Kind = 55, World = session, Id = knock, Source = source });
             Run(2);
             Assert.Equal(2, bob.Got.Last(p => p.Kind == 56).Slots);
+
+            // Back on the doorstep, the knock that was used up does not let him in again.
+            int answers = bob.Got.Count(p => p.Kind == 56);
+            bob.Player.transform.position = doorstep;
+            bob.Conn.SendAsPeer(new BedPacket { Kind = 55, World = session, Id = knock, Source = source });
+            Run(2);
+            Assert.Equal(answers, bob.Got.Count(p => p.Kind == 56));
+        }
+        finally { J30CoopGiftTests.End(); }
+    }
+
+    [Fact]
+    public void GuestStaysOutsideWhileTheOwnerHasNotAnswered()
+    {
+        J30CoopGiftTests.Peer bob = J30CoopGiftTests.Coop(int.MaxValue, 10);
+        try
+        {
+            var (session, source, _) = GuestAtLockedDoor(bob);
+            string knock = Guid.NewGuid().ToString("N");
+            bob.Conn.SendAsPeer(new BedPacket { Kind = 52, World = session, Id = knock, Source = source });
+            Run(1);
+            // The question is still open: naming the knock does not open the door.
+            bob.Conn.SendAsPeer(new BedPacket { Kind = 55, World = session, Id = knock, Source = source });
+            Run(1);
+            Assert.DoesNotContain(bob.Got, p => p.Kind == 56);
+            Assert.Equal("Bob is knocking at Ann's House. Allow entry?", DialogueController.Instance.CurrentText);
+
+            // The owner can still answer, and her answer reaches him.
+            Press(KeyCode.F); Press(KeyCode.F); Run(1);
+            Assert.Equal("Entry allowed once.", bob.Got.Last(p => p.Kind == 56).Name);
         }
         finally { J30CoopGiftTests.End(); }
     }
